The text labels for household-contents and legal-expenses contracts leave out cover that the contract records. A household contract with Rueckstau or Elektronik set gets a peril list that mentions neither, and the list is empty if those are the only ones. A legal-expenses contract with Strafrechtsschutz set is described as if that area were not insured. Anyone reading the label gets a wrong picture of the existing cover. Both labels should name every area marked as insured, with the missing ones placed after those named today. Labels for contracts without these three flags must stay exactly as they are.

The household method VersicherteGefahren builds its text from three flags only: Elementar, Ueberspannung and Fahrrad. Its own comment admits that Rueckstau and Elektronik are not read. The legal-expenses method Versicherungsart has the same hole: it looks at Privat, Beruf, Verkehr and GrundstueckMiete, and its comment says that Strafrechtsschutz is not read. The comments are accurate, but what they describe is a defect, because a label that claims to list the insured perils silently drops some of them.

These flags are not dead data. Elsewhere in the program Elektronik and Strafrechtsschutz are set to true from user-facing fields, and Rueckstau is read back to fill one. So a user can record the cover, see it in one place, and then meet a label that contradicts it. The label probably ends up in an overview or a printout, where nobody would think to compare it with the individual flags.

Two household examples show the effect. With Elementar and Rueckstau true, the present lines give "Elementar", and the reader concludes that backwater damage is not covered. With only Elektronik true they give an empty string, which looks like a contract with no extra perils at all. Under the new lines the first case gives "Elementar, Rückstau" and the second gives "Elektronik".

On the legal-expenses side, Privat and Strafrechtsschutz true give "Privat-Rechtsschutz" today and "Privat-, Straf-Rechtsschutz" afterwards. With Strafrechtsschutz alone, the present result is the bare word "Rechtsschutz", the same text as for a contract with no area set. That is the worst case, because two different contracts cannot be told apart. The new result is "Straf-Rechtsschutz".

The wording needs a decision. Every area in Versicherungsart is a prefix ending in a hyphen, and the common word "Rechtsschutz" follows once at the end. Adding the full word Strafrechtsschutz to that sequence would give something like "Privat-, StrafrechtsschutzRechtsschutz", which is broken. The prefix "Straf-" fits the existing pattern and reads properly both alone and in a sequence. For the household label, the names follow the style of "Überspannung", so Rueckstau is written with its umlaut as "Rückstau", and Elektronik stays as it is.

The order matters for compatibility. I put the new names behind the ones already produced: Rueckstau and Elektronik after Fahrrad, Strafrechtsschutz after GrundstueckMiete. Any label that does not involve the three flags is then identical to today's, character for character. Where one of them is set, the existing part keeps its order and the addition follows it. Sorting the names or grouping them by theme would disturb labels that are correct now, for no gain.

The smallest possible fix would be three more branches in the present style, each with its own check on erg.Length before writing ", ". I decide against that. Both methods already repeat the separator check in every branch after the first, and a forgotten check in a new branch would run two names together. If I collect the names in a list and join them at the end, each flag becomes one condition and one Add, and the separator rule lives in a single place. That also makes it easier to see at a glance whether a flag is missing, which is exactly the mistake being fixed here.

I considered a helper shared by the two methods as well. It would hide little more than a call to string.Join, and the two results differ in their ending: the household label stops after the last name, while the legal-expenses label always gets "Rechtsschutz" appended. Two short methods that can each be read from top to bottom seem better than one more indirection.

The edge cases carry over. The flags are nullable, and comparing with == true treats null like false, so an unspecified flag is still not claimed as cover. Joining an empty list gives an empty string, so a household contract with no true flag still yields an empty label. For legal expenses the suffix is appended to whatever the join returns, so no true flag still yields "Rechtsschutz". I pass an array to string.Join, since that overload exists in every framework version and the call does not depend on the project's target.

The comments have to change along with the code. The statements that certain flags are not read become false, and so would the note about writing the separator by hand. The new comments name the full order, and each gives an example that includes one of the added areas. The German summary on Versicherungsart lists the areas it covers, so it should mention the criminal-law area too. The method names, signatures and return types stay as they are, so existing calls compile unchanged.

What a caller does notice is a longer text when one of the three flags is true, and in the household case a non-empty text where it was empty before. That is the purpose of the change. If some place compares a label with a fixed text, or uses the empty household label as a sign that nothing extra is insured, it would now behave differently for those contracts. I consider that unlikely for a descriptive string, but it still has to be checked, as does whether any layout has room for all five household names.

A test should pin both sides. For the household label: all five flags true give "Elementar, Überspannung, Fahrrad, Rückstau, Elektronik", Elektronik alone gives "Elektronik", Elementar with Fahrrad still gives "Elementar, Fahrrad", and all flags null or false give an empty string. For legal expenses: all five true give "Privat-, Berufs-, Verkehrs-, Grundstück-/Miet-, Straf-Rechtsschutz", Strafrechtsschutz alone gives "Straf-Rechtsschutz", Privat with Verkehr still gives "Privat-, Verkehrs-Rechtsschutz", and no flag gives "Rechtsschutz". The cases with every flag set matter most, because they fix the order and the separators together.

@@ -314,29 +314,29 @@
 		/// </summary>
 		/// <returns>Versicherte Gefahren</returns>
 		public string VersicherteGefahren() {
-			// The label covers only Elementar, Ueberspannung and Fahrrad; Rueckstau and Elektronik
-			// are not read. A comparison with == true treats null the same as false. Example:
-			// Elementar true and Fahrrad true give "Elementar, Fahrrad". With no flag true, the
-			// result is an empty string.
-			StringBuilder erg = new StringBuilder();
+			// Lists the true perils in the fixed order Elementar, Ueberspannung, Fahrrad,
+			// Rueckstau, Elektronik. A comparison with == true treats null the same as false.
+			// Example: Elementar true and Rueckstau true give "Elementar, Rückstau". With no flag
+			// true, the result is an empty string.
+			List<string> gefahren = new List<string>();
 			if (Elementar == true) {
-				erg.Append("Elementar");
+				gefahren.Add("Elementar");
 			}
 			if (Ueberspannung == true) {
-				// The separator is written only when something precedes it, so the label never
-				// starts with ", ".
-				if (erg.Length > 0) {
-					erg.Append(", ");
-				}
-				erg.Append("Überspannung");
+				gefahren.Add("Überspannung");
 			}
 			if (Fahrrad == true) {
-				if (erg.Length > 0) {
-					erg.Append(", ");
-				}
-				erg.Append("Fahrrad");
-			}
-			return erg.ToString();
+				gefahren.Add("Fahrrad");
+			}
+			if (Rueckstau == true) {
+				gefahren.Add("Rückstau");
+			}
+			if (Elektronik == true) {
+				gefahren.Add("Elektronik");
+			}
+			// Join writes the separator only between two names, so the label never starts or ends
+			// with ", ".
+			return string.Join(", ", gefahren.ToArray());
 		}
 
 		#endregion // Methoden
@@ -461,39 +461,32 @@
 		#region Methoden
 
 		/// <summary>
-		/// erzeugt einen string für die Privat-/Verkehrs-/Berufs-/Grundstück-/Miet Rechtsschutzversicherung
+		/// erzeugt einen string für die Privat-/Verkehrs-/Berufs-/Grundstück-/Miet-/Straf Rechtsschutzversicherung
 		/// </summary>
 		/// <returns>Versicherte Gefahren</returns>
 		public string Versicherungsart() {
-			// Collects the true areas in the fixed order Privat, Beruf, Verkehr, GrundstueckMiete
-			// as hyphenated prefixes, then always appends "Rechtsschutz". Example: Privat and
-			// Verkehr true give "Privat-, Verkehrs-Rechtsschutz", and no flag true gives
-			// "Rechtsschutz". Strafrechtsschutz is not read.
-			StringBuilder erg = new StringBuilder();
+			// Collects the true areas in the fixed order Privat, Beruf, Verkehr, GrundstueckMiete,
+			// Strafrechtsschutz as hyphenated prefixes, then always appends "Rechtsschutz".
+			// Example: Privat and Strafrechtsschutz true give "Privat-, Straf-Rechtsschutz", and
+			// no flag true gives "Rechtsschutz".
+			List<string> arten = new List<string>();
 			if (Privat == true) {
-				erg.Append("Privat-");
+				arten.Add("Privat-");
 			}
 			if (Beruf == true) {
-				if (erg.Length > 0) {
-					erg.Append(", ");
-				}
-				erg.Append("Berufs-");
+				arten.Add("Berufs-");
 			}
 			if (Verkehr == true) {
-				if (erg.Length > 0) {
-					erg.Append(", ");
-				}
-				erg.Append("Verkehrs-");
+				arten.Add("Verkehrs-");
 			}
 			if (GrundstueckMiete == true) {
-				if (erg.Length > 0) {
-					erg.Append(", ");
-				}
-				erg.Append("Grundstück-/Miet-");
+				arten.Add("Grundstück-/Miet-");
+			}
+			if (Strafrechtsschutz == true) {
+				arten.Add("Straf-");
 			}
 			// Appended unconditionally, so the result is never empty.
-			erg.Append("Rechtsschutz");
-			return erg.ToString();
+			return string.Join(", ", arten.ToArray()) + "Rechtsschutz";
 		}
 
 		#endregion // Methoden
